Proxy discovery in ContractProxyManager is stricter than the way proxies tend to be written. A proxy declared as a nested class is never found. A sealed proxy that inherits from a shared base proxy class, rather than from Proxy<T> directly, is also skipped. Either case ends in ProxyNotFoundException. Worse, two proxies for the same contract make the static constructor throw, so every contract in the assembly becomes unusable, not just the one with the conflict.

Discovery should find these proxies. A duplicate should only affect its own contract, and the error should name the conflicting proxy types.

Today the static constructor scans the executing assembly with one long Where lambda. A type qualifies only if `IsNotPublic` and `IsSealed` are both true and its direct `BaseType` is a closed `Proxy<>` with a single interface argument that inherits `IContract`. The surviving types become `ProxyInfo` entries, which then go into `_ContractProxyMap` through `ToDictionary`. The comments in that block already list the gaps, and each of them is real.

The first gap is nested types. `IsNotPublic` is defined only for top-level types and is false for every nested type, whatever its accessibility. A private sealed proxy declared inside an internal helper class is therefore invisible to the scan. The second gap is inheritance. Only `item.BaseType` is compared with `Proxy<>`, so with an unsealed `internal class FooProxyBase : Proxy<IFoo>` and a `internal sealed class FooProxy : FooProxyBase`, the sealed class fails the check and the base class fails the `IsSealed` test. Nothing is registered for `IFoo`. The third gap is the worst. `ToDictionary` throws on a duplicate key, the exception escapes the static constructor, and from then on every call into the class throws TypeInitializationException. This happens even for contracts that are unrelated to the duplicate.

Take a concrete case. An internal class holds `private sealed class FooProxy : Proxy<IFoo>`, where `IFoo` extends `IContract`. Calling `CreateProxy(typeof(IFoo), ...)` today reaches the else branch and throws ProxyNotFoundException with the text `Unable to find a proxy for "IFoo" contract name`. Now add two top-level internal sealed proxies for `IBar`. Today the first touch of `ContractProxyManager`, for any contract, throws TypeInitializationException. After the change, `IFoo` resolves to `FooProxy`, every other contract keeps working, and only a request for `IBar` fails. That failure names both proxy types.

I want the qualification rule in a helper of its own, `FindContractType`. It returns the contract type a class serves, or null. The nested Where lambda is already six levels deep, and adding a base-type walk to it would make it unreadable. With the helper, the static constructor turns into a Select that builds `ProxyInfo` objects plus a Where that drops nulls. This also removes the odd second call to `GetGenericArguments` in the Select, which only worked because the filter had already vetted the same base type.

For visibility I use `!item.IsVisible` in place of `IsNotPublic`. `IsVisible` is false for top-level internal types, so nothing that qualifies today is lost. It is also false for nested types that are private, internal or protected, or that sit inside such a type. Public top-level types are visible, so they stay excluded just as `IsNotPublic` excluded them. I keep the existing pattern, in which a proxy is something the assembly keeps to itself. I also add an `IsClass` test. It changes nothing in practice, since structs and enums never derive from `Proxy<>`, but it states the intent.

Accepting nested types brings one new hazard. A type nested inside a generic class is itself generic and contains unbound parameters, so `Expression.New` could never build it. The helper therefore rejects any type with `ContainsGenericParameters`. This also affects a top-level open generic sealed class deriving from a closed `Proxy<IFoo>`. Today such a class is registered and then fails when the expression is built. After the change it is not registered at all, so a request for its contract gives ProxyNotFoundException. Only a proxy that can never be constructed behaves differently, so I accept that change.

For inheritance, the helper walks `BaseType` upward until it finds the first generic type whose definition is `Proxy<>`. The nearest such base decides the contract. If that contract is not an interface inheriting `IContract`, or does not have exactly one generic argument, the helper returns null and does not keep walking. A further `Proxy<>` higher up would be strange, and I do not want a class silently bound to a contract that its nearest proxy base does not serve. The `IsInterface` test and the `GetInterfaces` check for `IContract` stay as they are, including the comment that `Proxy<IContract>` itself is skipped.

Compiler-generated nested classes, such as closure display classes, are sealed and private. The new rule therefore looks at far more types than before. They all derive from `object`, though, so the base walk ends without a match and they are never registered. The scan costs a little more, but it runs once, in the static constructor.

For duplicates I group `_ProxyInfoList` by contract type. Groups with one member fill `_ContractProxyMap` as before. Groups with several members go into a new private `_AmbiguousProxyMap`, which maps the contract type to an array of proxy types. I considered letting the first or last duplicate win. That would make the chosen proxy depend on the order of `GetTypes`, which is not guaranteed, so a conflict should be reported, not resolved. I also considered throwing a better message from the static constructor. That would still take down every contract, which is the part that hurts most.

The report happens in `CreateProxy`. When `_ContractProxyMap` has no entry, the method checks `_AmbiguousProxyMap` before falling back to ProxyNotFoundException. A contract found there throws InvalidProxyException listing the full names of its proxies. InvalidProxyException already means that the proxy setup for this contract is wrong, so no new exception type is needed, and callers that catch it today will also catch this case. Failures are still not cached, so each later request for an ambiguous contract throws again. The doc comment on `CreateProxy` currently lists the exceptions, so I extend it to cover the ambiguous case.

The comments that become false need fixing. The three lines warning that `ToDictionary` can bring down the static constructor go away. The summary of `_ContractProxyMap` should say that it holds only contracts with exactly one proxy. The "only top-level" and "only the direct base type" remarks are replaced by comments in the helper that describe the new rules. `_ProxyInfoList` still holds every proxy found, duplicates included, which matches its summary, so that comment stays.

Nothing changes in constructor lookup. `GetConstructor` still asks for the public `(Type, contract, Action<Type>)` constructor, and the compiled handler is built and cached as before. A private nested proxy with a public constructor is probably created the same way internal ones are now, because the compiled lambda already reaches constructors of non-public types. That still needs to be confirmed with a nested private proxy in practice.

Tests should cover four cases. A nested private sealed proxy should resolve. A sealed proxy inheriting from an unsealed intermediate proxy class should resolve to the intermediate class's contract. Two proxies for one contract should leave other contracts working, and a request for the conflicting contract should give InvalidProxyException whose message contains both type names. A contract without any proxy should still give ProxyNotFoundException with the unchanged message. Because the scan runs once per process, the duplicate case probably needs its own test assembly or a type set built up front, so it does not break other tests.

@@ -40,9 +40,15 @@
         private static readonly List<ProxyInfo> _ProxyInfoList;
 
         /// <summary>
-        /// A map between the contract type and the proxy type
+        /// A map between the contract type and the proxy type, for contracts that have exactly one proxy
         /// </summary>
         private static readonly Dictionary<Type, Type> _ContractProxyMap;
+
+        /// <summary>
+        /// A map between a contract type and every proxy type found for it, for contracts that have more than one proxy.
+        /// Such contracts are left out of the contract proxy map and reported when they are requested
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _AmbiguousProxyMap;
 
         /// <summary>
         /// A map between the contract type and the compiled creation handler to bypass reflection every time a contract type is requested
@@ -56,60 +62,70 @@
         {
             // Scan the executing assembly for all classes to locate proxy implementations of IContract
             _ProxyInfoList = Assembly.GetExecutingAssembly().GetTypes()
-                                    .Where(item =>
+                                    .Select(item => new ProxyInfo()
                                     {
-                                        // Only top-level internal sealed classes qualify, because
-                                        // IsNotPublic is false for every nested type. A proxy
-                                        // nested inside another class is never found.
-                                        if (item.IsNotPublic && item.IsSealed)
-                                        {
-                                            var baseType = item.BaseType;
-                                            if (baseType != null)
-                                            {
-                                                // Only the direct base type is checked. A class that
-                                                // derives from another proxy class, rather than from
-                                                // Proxy<T> itself, is skipped.
-                                                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(Proxy<>))
-                                                {
-                                                    var genericArgumentTypes = baseType.GetGenericArguments();
-                                                    if (genericArgumentTypes.Length == 1)
-                                                    {
-                                                        var contractType = baseType.GetGenericArguments().FirstOrDefault();
-                                                        if (contractType != null)
-                                                        {
-                                                            // The contract must be an interface that inherits
-                                                            // IContract. GetInterfaces does not list the type
-                                                            // itself, so Proxy<IContract> is skipped.
-                                                            if (contractType.IsInterface)
-                                                            {
-                                                                return contractType.GetInterfaces().Any(subItem => subItem == typeof(IContract));
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        return false;
+                                        ContractType = FindContractType(item),
+                                        ProxyType = item
                                     })
-                                    .Select(item =>
-                                    {
-                                        // The filter already required exactly one generic
-                                        // argument, so First cannot throw here.
-                                        var genericArgumentType = item.BaseType.GetGenericArguments().First();
-                                        return new ProxyInfo()
-                                        {
-                                            ContractType = genericArgumentType,
-                                            ProxyType = item
-                                        };
-                                    }).ToList();
+                                    .Where(item => item.ContractType != null)
+                                    .ToList();
 
-            // Two proxies for the same contract make ToDictionary throw. The static constructor
-            // then fails, and every later use of ContractProxyManager throws
-            // TypeInitializationException.
-            _ContractProxyMap = _ProxyInfoList.ToDictionary(item => item.ContractType, item => item.ProxyType);
+            // A contract with more than one proxy cannot be resolved. Rather than failing the whole
+            // static constructor, such contracts are kept apart and only fail when they are requested.
+            var proxyGroups = _ProxyInfoList.GroupBy(item => item.ContractType).ToList();
+            _ContractProxyMap = proxyGroups.Where(group => group.Count() == 1)
+                                           .ToDictionary(group => group.Key, group => group.First().ProxyType);
+            _AmbiguousProxyMap = proxyGroups.Where(group => group.Count() > 1)
+                                            .ToDictionary(group => group.Key, group => group.Select(item => item.ProxyType).ToArray());
             // Filled lazily by CreateProxy, so only contracts that have been requested get a
             // compiled handler.
             _CreateProxyMap = new ConcurrentDictionary<Type, CreateProxyHandler>();
+        }
+
+        /// <summary>
+        /// Returns the contract type served by a proxy class, or null when the type is not a usable proxy.
+        /// A proxy is a sealed, non-generic class that is not visible outside the assembly and that derives,
+        /// directly or through intermediate classes, from Proxy&lt;T&gt; where T is an interface inheriting IContract
+        /// </summary>
+        private static Type FindContractType(Type item)
+        {
+            // IsVisible is false for top-level internal types as well as for nested types that are
+            // private, internal or enclosed in such a type, so nested proxies qualify too.
+            if (!item.IsClass || !item.IsSealed || item.IsVisible)
+            {
+                return null;
+            }
+
+            // An open generic type, including any type nested inside a generic class, cannot be
+            // constructed by CreateProxy.
+            if (item.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // Walk up the base types, so a proxy that derives from another proxy class is found
+            // through the nearest Proxy<T> in its hierarchy.
+            for (var baseType = item.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(Proxy<>))
+                {
+                    var genericArgumentTypes = baseType.GetGenericArguments();
+                    if (genericArgumentTypes.Length != 1)
+                    {
+                        return null;
+                    }
+
+                    // The contract must be an interface that inherits IContract. GetInterfaces does
+                    // not list the type itself, so Proxy<IContract> is skipped.
+                    var contractType = genericArgumentTypes[0];
+                    if (contractType.IsInterface && contractType.GetInterfaces().Any(subItem => subItem == typeof(IContract)))
+                    {
+                        return contractType;
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,8 +142,9 @@
 
         /// <summary>
         /// Throws ProxyNotFoundException when no scanned proxy exists for the contract, and
-        /// InvalidProxyException when the constructor is missing. Failures are not cached, so each
-        /// later call repeats the lookup and throws again.
+        /// InvalidProxyException when more than one proxy exists for the contract or when the
+        /// constructor is missing. Failures are not cached, so each later call repeats the lookup
+        /// and throws again.
         /// </summary>
         public static IContract CreateProxy(Type contractType, Type callerContractType,
             IContract calleeContract, Action<Type> activateCallee)
@@ -165,6 +182,11 @@
                 }
                 else
                 {
+                    Type[] ambiguousProxyTypes;
+                    if (_AmbiguousProxyMap.TryGetValue(contractType, out ambiguousProxyTypes))
+                    {
+                        throw new InvalidProxyException($"Found more than one proxy for \"{contractType.Name}\" contract name: {string.Join(", ", ambiguousProxyTypes.Select(item => item.FullName))}");
+                    }
                     throw new ProxyNotFoundException($"Unable to find a proxy for \"{contractType.Name}\" contract name");
                 }
             }
